The monitor wake-up broadcast sent while certain pointer buttons are held is always on and always repeats at a fixed one-second cadence. Applications need to be able to change how often it repeats, or turn it off entirely, without losing the current behaviour by default.

Today a motion report with the Point, Color, Sizes or Style button pressed sets the static `isWakeupRequired` flag. The background loop in `wakeupThread` polls every 10 ms. When the flag is set and `lastBroadcast.ElapsedMilliseconds > 1000`, it sends `SC_MONITORPOWER`/`MONITOR_ON` to `HWND_BROADCAST` and restarts the stopwatch. The 1000 is a literal inside the lambda, so a host cannot slow the broadcast down or suppress it. Suppressing it matters when the host manages display power itself, or when broadcasting to every top-level window is unwanted.

I want one setting that covers both needs. It is a minimum interval in milliseconds, where zero or a negative value means "never broadcast". It has to be static. The thread lambda is a field initializer, so it cannot reach instance members. The flag it throttles is already static and shared by every connector, so a static setting matches how the feature already behaves. I considered a separate on/off switch next to the interval, but that gives two knobs for one behaviour. A non-positive interval is an obvious off position.

The default stays at 1000, so existing hosts see the same cadence. The loop reads the field once into a local per iteration, so the positivity check and the comparison use the same value even if another thread changes it between them. An `int` read is atomic, and the flag itself is read the same unsynchronised way, so a change simply takes effect on a later poll. The motion-report code still sets and clears `isWakeupRequired` as before. Only the broadcast is gated, so nothing a `BufferReport` handler receives changes. The comment above the check names the fixed 1000 ms, so it has to be reworded.

Take a held Point button with 1500 ms on the stopwatch. Today that sends a broadcast. With the default interval it still does, and with an interval of 1001 ms it still does. With the interval set to 3000 it waits until more than 3000 ms have passed. With the interval set to 0 it never sends. A test should check that the default still fires just past 1000 ms and that a value of 0 produces no broadcast while the flag stays set.

@@ -72,6 +72,18 @@
         /// report decides its value.
         /// </summary>
         private static bool isWakeupRequired = false;
+        /// <summary>
+        /// Minimum time in milliseconds between two monitor wake-up broadcasts while the wake-up
+        /// flag is set. Zero or a negative value turns the broadcast off. Static, like the flag
+        /// it throttles, so it applies to every connector.
+        /// </summary>
+        private static int wakeupInterval = 1000;
+
+        public static int WakeupInterval
+        {
+            get { return wakeupInterval; }
+            set { wakeupInterval = value; }
+        }
         public event EventHandler<StatusReportArgs> StatusReport;
         public event EventHandler<BufferReportArgs> BufferReport;
 
@@ -96,9 +108,10 @@
             lastBroadcast.Start();
             while (true)
             {
-                // Polls every 10 ms but sends at most once per 1000 ms while the flag is set; the
-                // stopwatch restarts at each send.
-                if (isWakeupRequired && lastBroadcast.ElapsedMilliseconds > 1000)
+                // Polls every 10 ms but sends at most once per wakeupInterval ms while the flag is
+                // set and the interval is positive; the stopwatch restarts at each send.
+                int interval = wakeupInterval;
+                if (isWakeupRequired && interval > 0 && lastBroadcast.ElapsedMilliseconds > interval)
                 {
                     lastBroadcast.Reset();
                     lastBroadcast.Start();
